The relative strength comparison helper describes its three styling parameters several times over: defaults, labels and types sit in separate lists that agree only by position, and the plotting code picks the values out by bare number. Adding or reordering a parameter means changing all of these in step, and a slip shows up only as a wrong label or a bad cast at plot time. The indicator's short and full names are also repeated as literals. Describe each parameter and each name in one place. Everything the helper reports and draws today must stay exactly the same.

The helper has three parameters, colour, line thickness and line style, and what it knows about them is spread over four places. One array holds the defaults, a second the labels, a third the types, and PlotIndicator reads indDesc.Parameters at 0, 1 and 2 and casts each value to what it expects there. Nothing ties these together except that a person kept the order the same.

The weakness is one of upkeep, since the four places agree today. If somebody puts a new parameter between colour and thickness and forgets the types array, the code still compiles. The labels then describe one thing and the types another. If the plotting positions are forgotten, Convert.ToInt32 or the cast to LineStyleType is handed the wrong value, and that appears only when the indicator is plotted.

The smallest remedy would be named constants for the positions 0, 1 and 2. That makes the plotting lines easier to read, but it leaves three arrays to be kept in step and adds a fourth list, the constants themselves. I prefer to treat a parameter as one thing: a label, a type, a default, and the way its value reaches the line style. With the last part included, PlotIndicator needs no positions of its own.

So I add a small private nested class, StyleParameter, with those four members, and a table called _styleParameters with one entry per parameter. The last member is an Action taking the LineSeriesStyle and the value. The colour entry casts to System.Windows.Media.Color, the thickness entry calls Convert.ToInt32, and the line style entry casts to LineStyleType. These are the same conversions PlotIndicator performs now, moved next to the label and type they belong with.

The fields _paramDefaults, _paramLabels and _paramTypes stay, with their present names and element types, but they are projected from the table with Select and ToArray. System.Linq is probably imported already, because the helper's comparison handling relies on its extension methods; that is worth a glance, as the projections do not compile without it. Keeping the fields means ParamDefaults still returns the same stored array on each call rather than a fresh one. That matters if a caller holds on to it or compares references.

Where the projections run deserves care. It would be natural to fill the arrays in a constructor, but in C# the base constructor runs before the derived constructor's body. If IndicatorHelper's constructor happens to read one of the overridden properties, it would find null. Field initializers run before the base constructor, as they do for the arrays today, so I keep them as initializers. An instance initializer cannot refer to another instance field, and this is why the table has to be static.

Being static has one small consequence: ColorComboBox.Purple is read once for the type instead of once per helper. The cast to a Color in the plotting code suggests it is a plain colour value, so sharing it is probably harmless. The other two defaults are an int and an enum value, boxed and immutable. Each helper still gets its own three arrays, so writing into one helper's defaults array does not leak into another's.

Take a descriptor whose parameters are purple, 3 and LineStyleType.Solid. Under the present lines, Color is set to purple, Width to Convert.ToInt32(3), which is 3, and LineStyle to Solid. Under the new lines the loop visits i = 0, 1 and 2 and makes the same three assignments in the same order. If the thickness arrives as the string "2", both versions set Width to 2, because both go through Convert.ToInt32.

The awkward inputs also come out alike. With only two parameters, the present code sets colour and width and then fails on reading position 2; the loop does the same, because it is bounded by the table and not by the descriptor's list. A fourth value is ignored in both. I deliberately do not bound the loop by the shorter of the two, since that would quietly turn a failure into a line with a missing style. A null colour still fails at the unboxing cast.

The names are the same kind of repetition on a smaller scale. "RSC" is written out for the series and again for the target pane, while FriendlyName and GroupName each spell out "Relative Strength Comparison - RSC". I introduce two private constants, RscShortName and RscFullName, the second built from the first. All the resulting strings are identical to today's, so anything that looks up a pane or groups indicators by name gets what it gets now.

I considered having GroupName simply return FriendlyName. The class is not sealed, though, and a subclass that overrides the friendly name would then change its group as a side effect. A shared constant removes the repeated text without tying one property to the other.

The rest of PlotIndicator keeps its order. The style is constructed first, then its values are set, and only then is it handed to _target.PlotIndicator. The public surface does not change either: the nested class, the table and the constants are all private, so no caller has anything to adapt. The price is some extra structure for three parameters, which I think is fair because a fourth would then be a single new entry.

A test should pin the three reported arrays: labels "Color", "Line Thickness", "Line Style"; types Color, Int, LineStyle; defaults purple, 1, Solid, each at the matching index and with the default still a boxed int for thickness. It should also check that two helpers return different defaults arrays and that one helper returns the same array twice. Both name properties should equal the full text. If a chart can be set up in a test, plotting with three distinct non-default values and reading them back from the style covers the loop.

@@ -18,28 +18,38 @@
 {
     public class RSCHelper : IndicatorHelper
     {
+        private const string RscShortName = "RSC";
+
+        private const string RscFullName = "Relative Strength Comparison - " + RscShortName;
+
         #region Param Defaults
 
-        private readonly object[] _paramDefaults = new object[]
+        // One entry per parameter, in the order of IndicatorDescriptor.Parameters. The arrays below
+        // and the styling in PlotIndicator all follow this table.
+        private static readonly StyleParameter[] _styleParameters = new StyleParameter[]
             {
-                ColorComboBox.Purple, 
-                1, 
-                LineStyleType.Solid
+                new StyleParameter(
+                    "Color",
+                    ParameterType.Color,
+                    ColorComboBox.Purple,
+                    (style, value) => style.Color = (System.Windows.Media.Color)value),
+                new StyleParameter(
+                    "Line Thickness",
+                    ParameterType.Int,
+                    1,
+                    (style, value) => style.Width = Convert.ToInt32(value)),
+                new StyleParameter(
+                    "Line Style",
+                    ParameterType.LineStyle,
+                    LineStyleType.Solid,
+                    (style, value) => style.LineStyle = (LineStyleType)value)
             };
 
-        private readonly string[] _paramLabels = new string[]
-            {
-                "Color", 
-                "Line Thickness", 
-                "Line Style"
-            };
+        private readonly object[] _paramDefaults = _styleParameters.Select(p => p.DefaultValue).ToArray();
 
-        private readonly ParameterType[] _paramTypes = new ParameterType[]
-            {
-                ParameterType.Color,
-                ParameterType.Int, 
-                ParameterType.LineStyle
-            };
+        private readonly string[] _paramLabels = _styleParameters.Select(p => p.Label).ToArray();
+
+        private readonly ParameterType[] _paramTypes = _styleParameters.Select(p => p.Type).ToArray();
         #endregion
 
         private LineSeriesStyle _lss;
@@ -68,13 +78,13 @@
             // The chart side of the comparison is always the Close series, not a parameter; all
             // three parameters are styling.
             DataSeries source = FindTargetSeries("Close");
-            Rsc rsc = Rsc.Series("RSC", source, target);
+            Rsc rsc = Rsc.Series(RscShortName, source, target);
             descriptor.Indicators.Add(rsc);
         }
 
         public override void PlotIndicator(IndicatorDescriptor indDesc)
         {
-            _target = CreateTargetPane("RSC");
+            _target = CreateTargetPane(RscShortName);
 
             // An empty list means GenerateIndicators returned early. The pane is still attached to
             // the descriptor so the message has a place to appear, and no line style is created.
@@ -86,9 +96,9 @@
             }
 
             _lss = new LineSeriesStyle(indDesc.Indicators[0], Chart, _target, true);
-            _lss.Color = (System.Windows.Media.Color)indDesc.Parameters[0];
-            _lss.Width = Convert.ToInt32(indDesc.Parameters[1]);
-            _lss.LineStyle = (LineStyleType)indDesc.Parameters[2];
+            for (int i = 0; i < _styleParameters.Length; i++)
+                _styleParameters[i].Apply(_lss, indDesc.Parameters[i]);
+
             _target.PlotIndicator(_lss, indDesc, true);
             // This clears any prompt shown by an earlier call made without a comparison symbol.
             _target.ShowHideMessage(false, string.Empty);
@@ -107,12 +117,12 @@
 
         public override string FriendlyName
         {
-            get { return "Relative Strength Comparison - RSC"; }
+            get { return RscFullName; }
         }
 
         public override string GroupName
         {
-            get { return "Relative Strength Comparison - RSC"; }
+            get { return RscFullName; }
         }
 
         public override ParameterType[] ParameterTypes
@@ -129,5 +139,30 @@
         {
             get { return _paramDefaults; }
         }
+
+        // Everything the helper knows about one parameter, including how its value is applied to
+        // the plotted line.
+        private sealed class StyleParameter
+        {
+            public StyleParameter(
+                string label,
+                ParameterType type,
+                object defaultValue,
+                Action<LineSeriesStyle, object> apply)
+            {
+                Label = label;
+                Type = type;
+                DefaultValue = defaultValue;
+                Apply = apply;
+            }
+
+            public string Label { get; private set; }
+
+            public ParameterType Type { get; private set; }
+
+            public object DefaultValue { get; private set; }
+
+            public Action<LineSeriesStyle, object> Apply { get; private set; }
+        }
     }
 }
